The computer player's shot choice is hard to follow and easy to break. The analysis turns on a set of separate strategy switches. One of them, the button draw, is always left on next to whatever else gets picked. The shot routine then only works out the right force because the checks happen to run in a lucky order. It also starts from a fallback force that can never actually be used.

I want each turn to settle on exactly one shot. Force, curl and any sideways set-up should follow from that shot alone. Every strategy must play exactly as it does today.

Today CheckFieldAI first clears seven private booleans. These are goForTakeout, goForDoubleTakeout, goMakeGuard, goForButton, goForDoubleButton, goAvoidGuardLeftCurl and goAvoidGuardRightCurl. It then sets goForButton to true before any branch runs. After that it lets the count checks in the two closest-stone blocks switch on one more flag. The comment above that assignment says it outright: nothing clears goForButton, so it stays on beside whichever flag a branch adds. ShootStoneAI relies on later blocks overwriting the force.

That reliance is the weak point. ShootStoneAI sets a default of randomForce 0.5 and throwForce 3.2. It then walks the flags in a fixed order: button, double button, takeout, double takeout, guard. The last true flag wins. Because goForButton is always true by the time ShootStoneAI runs, the 0.5 and 3.2 default can never reach FixedUpdate. The button force is what every avoid-guard shot ends up with. That is not because anyone chose it; the curl blocks simply set no force of their own.

The curl selection at the end of ShootStoneAI is a separate else-if chain over the same flags. It runs for every stone, special or not. Reordering any of these blocks, or adding a new strategy in the wrong spot, would silently change which force or curl a shot gets.

The code already suggests the cure. Within each closest-stone block the count conditions exclude one another, and the two blocks exclude one another through AI_closest. So the decision really is a single choice among seven shots. I want to store exactly that: a private ShotPlan enum with Button, DoubleButton, Takeout, DoubleTakeout, Guard, AvoidGuardLeftCurl and AvoidGuardRightCurl, held in one field, shotPlan.

The reset at the top of the analysis becomes shotPlan = ShotPlan.Button. The unconditional goForButton line disappears, because Button is now simply the starting value. Each branch assigns its plan outright instead of adding a flag. The diagnostic prints stay word for word.

For the shot itself I prefer two small lookups, PlannedThrowForce and PlannedCurl, over an ordered chain of overwrites. Each lookup is a switch from plan to number, so nothing depends on block order. The values must match what the flags produce today:
- Guard gives 3.32, because goMakeGuard overwrote the button's 3.4.
- DoubleButton gives 3.37.
- Takeout gives 3.8.
- DoubleTakeout gives 4.3.
- Button and both avoid-guard plans give 3.4.

For curl, the left avoid-guard plan gives -2.5 and the right gives 2.5. Both takeouts give 0.25, and everything else gives -0.4.

The randomForce of 0.5 is dropped from the standard path because it was unreachable. Every plan now sets randomForce to 0, which is what every real path already did.

I considered keeping the booleans and merely guarding the force chain with else-ifs. That would still leave seven fields that can disagree with one another. The curl chain and the force chain would still have to list the same flags in compatible orders. I also considered folding force and curl into a lookup table keyed by index. A switch is closer to the file's existing if-based style and keeps the numbers readable where they are chosen.

The timed set-up steps must keep their exact sequence. An avoid-guard shot first pushes sideways for 0.55 seconds. The push goes left for a right curl and right for a left curl. Drag 2 then brakes the drift for one second before drag goes back to 0.

I merge the two nearly identical avoid-guard blocks into one that picks the direction. When the wait ends, it clears both AImoveLeft and AImoveRight. Clearing the one that was never set is harmless, since it was already false.

Takeout and double takeout both still turn on positionForTakeout for one second before the force is chosen. FixedUpdate reads that flag and slides the stone toward takeoutTargetPosition. So the total delays per plan are unchanged: 1.55 seconds of set-up for avoid-guard shots, 1 second for takeouts, none for the rest.

Special stones need care. The explosive, love and wall paths set their own forces and read AI_closest, not the strategy flags, so they are untouched. The curl chain, however, does read the strategy flags for special stones too. For example, an explosive thrown after an analysis that chose the left curl gets -2.5 today.

Calling PlannedCurl on shotPlan regardless of specialStatus keeps that behaviour. I add a comment there so nobody later assumes the curl applies to standard stones only.

Here is a worked example. Suppose the AI holds the closest stone, has exactly one stone in the zone, and the opponent has none. Under the present lines goForButton and goMakeGuard are both true. The force goes 3.2 plus 0.5 as the default, then 3.4 from the button, then 3.32 from the guard. The curl falls through to -0.4. Under the new lines shotPlan is Guard, PlannedThrowForce returns 3.32 with randomForce 0, and PlannedCurl returns -0.4. At aiLevel 1 FixedUpdate pushes with 3.32 times 1.32, about 4.38, on each physics step while AIshoot is set.

A second example: the opponent holds the closest stone and both sides have zone stones. Today that sets goAvoidGuardRightCurl next to goForButton. The stone is pushed left for 0.55 seconds, braked for one second, and thrown with 3.4 and curl 2.5. The new plan AvoidGuardRightCurl produces the same push, the same waits, force 3.4 and curl 2.5.

When there are no inactive stones at all, closest stays null and neither block runs. Today that leaves just goForButton. Now it leaves shotPlan at Button. Both give the 3.4 draw with curl -0.4.

The go* fields are private, so no other class can read them. The public fields stay as they are: roundEnd, specialStoneUsed, specialStatus, AI_closest, stonesInZoneCount and AI_stonesInZoneCount. GamePlayRUNWAY starts CheckFieldAI on this component as a coroutine, and that call keeps its signature. ShootStoneAI is started only from the end of CheckFieldAI in this class, so the plan is always fresh when it is read.

The comments that describe flags have to follow the change. These are the header, the summary near the fields, the reset comment, the comment on the always-on button, the chaining comment, and the force comments in ShootStoneAI. The nested enum and the lookups are private, matching the fields they replace.

A test should drive CheckFieldAI across every combination of AI_closest, the two zone counts and the kinematic state of the closest stone. It should assert the single plan chosen, then the force, randomForce and curl that ShootStoneAI hands on.

Those values should match the table above. They should also match today's numbers for the same layouts, including the curl an explosive picks up after an avoid-guard analysis. The timing should be checked too: 1.55 seconds of sideways set-up only for the avoid-guard plans, and 1 second of positioning only for the takeouts.

@@ -1,11 +1,11 @@
 /*
  * Picks a shot for the computer-controlled team and then drives the active stone through it.
  * CheckFieldAI ranks the inactive stones by distance to HouseCenter, counts each side's stones
- * inside a narrow zone, sets strategy flags, and then starts ShootStoneAI. ShootStoneAI spends
- * arcade bonus points, asks GamePlayRUNWAY for a stone, turns the flags into force and curl
- * values, and toggles movement flags over timed waits. FixedUpdate reads those movement flags
+ * inside a narrow zone, picks exactly one ShotPlan, and then starts ShootStoneAI. ShootStoneAI
+ * spends arcade bonus points, asks GamePlayRUNWAY for a stone, looks up the force and curl of the
+ * chosen plan, and toggles movement flags over timed waits. FixedUpdate reads those movement flags
  * every physics step and pushes GLOBAL.activeStone. CheckFieldAI must therefore run first, because
- * the other two methods depend on the flags and target position it leaves behind.
+ * the other two methods depend on the plan and target position it leaves behind.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,23 @@
     public GameObject GamePlayObject;
     public GameObject HouseCenter;
     /// <summary>
-    /// The go*, AImove*, AIshoot and positionForTakeout flags are the only link between the
-    /// decision coroutine, the shot coroutine and FixedUpdate.
+    /// The shot a turn is played with. CheckFieldAI picks exactly one of these; ShootStoneAI takes
+    /// its force and curl from PlannedThrowForce and PlannedCurl and its sideways set-up from the
+    /// plan itself.
+    /// </summary>
+    private enum ShotPlan
+    {
+        Button,
+        DoubleButton,
+        Takeout,
+        DoubleTakeout,
+        Guard,
+        AvoidGuardLeftCurl,
+        AvoidGuardRightCurl
+    }
+    /// <summary>
+    /// shotPlan together with the AImove*, AIshoot and positionForTakeout flags is the only link
+    /// between the decision coroutine, the shot coroutine and FixedUpdate.
     /// </summary>
     private bool checkField;
     private bool readyToShoot;
@@ -40,13 +55,11 @@
     public bool AI_closest;
     public int stonesInZoneCount;
     public int AI_stonesInZoneCount;
-    private bool goForTakeout;
-    private bool goForDoubleTakeout;
-    private bool goMakeGuard;
-    private bool goForButton;
-    private bool goForDoubleButton;
-    private bool goAvoidGuardLeftCurl;
-    private bool goAvoidGuardRightCurl;
+    /// <summary>
+    /// Button is the fallback: CheckFieldAI starts from it, and it stays when no branch picks
+    /// anything else, including when there are no inactive stones.
+    /// </summary>
+    private ShotPlan shotPlan = ShotPlan.Button;
     private bool positionForTakeout;
     private Vector3 takeoutTargetPosition;
 
@@ -82,15 +95,10 @@
             }
             i++;
         }
-        // Every flag is cleared here, so no strategy from the previous shot carries over.
+        // The plan is reset to the button draw here, so no strategy from the previous shot carries
+        // over.
         specialStatus = "none";
-        goForTakeout = false;
-        goForDoubleTakeout = false;
-        goMakeGuard = false;
-        goForButton = false;
-        goForDoubleButton = false;
-        goAvoidGuardLeftCurl = false;
-        goAvoidGuardRightCurl = false;
+        shotPlan = ShotPlan.Button;
         AI_closest = false;
         stonesInZoneCount = 0;
         AI_stonesInZoneCount = 0;
@@ -133,10 +141,8 @@
             }
             j++;
         }
-        // goForButton is set before the branches and nothing below clears it, so it stays on next
-        // to whichever flag a branch adds. ShootStoneAI relies on later blocks overwriting its
-        // force.
-        goForButton = true;
+        // Button stays the plan unless a branch below picks another one, and each branch replaces
+        // the plan outright, so a shot never mixes two strategies.
         // Within each of the two blocks the count conditions exclude one another, so at most one
         // branch fires. AI_closest can be true while the AI has no zone stones, because the
         // closest stone may lie outside the zone.
@@ -144,12 +150,12 @@
         {
             if (AI_stonesInZoneCount == 1 && stonesInZoneCount == 0)
             {
-                goMakeGuard = true;
+                shotPlan = ShotPlan.Guard;
                 MonoBehaviour.print("go make guard");
             }
             if (AI_stonesInZoneCount > 1 && stonesInZoneCount == 0)
             {
-                goAvoidGuardLeftCurl = true;
+                shotPlan = ShotPlan.AvoidGuardLeftCurl;
                 MonoBehaviour.print("go for left curl");
             }
             if (AI_stonesInZoneCount == 0 && stonesInZoneCount != 0)
@@ -158,23 +164,23 @@
                 // takeout.
                 if (closest.rigidbody.isKinematic == true)
                 {
-                    goForDoubleButton = true;
+                    shotPlan = ShotPlan.DoubleButton;
                     MonoBehaviour.print("go for double button");
                 }
                 else
                 {
-                    goForTakeout = true;
+                    shotPlan = ShotPlan.Takeout;
                     MonoBehaviour.print("go for takeout");
                 }
             }
             if (AI_stonesInZoneCount != 0 && stonesInZoneCount != 0)
             {
-                goAvoidGuardLeftCurl = true;
+                shotPlan = ShotPlan.AvoidGuardLeftCurl;
                 MonoBehaviour.print("go for left curl");
             }
             if (AI_stonesInZoneCount == 0 && stonesInZoneCount == 0)
             {
-                goForDoubleButton = true;
+                shotPlan = ShotPlan.DoubleButton;
                 MonoBehaviour.print("go for double button");
             }
         }
@@ -184,12 +190,12 @@
             {
                 if (closest.rigidbody.isKinematic == true)
                 {
-                    goForDoubleButton = true;
+                    shotPlan = ShotPlan.DoubleButton;
                     MonoBehaviour.print("go for double button");
                 }
                 else
                 {
-                    goForDoubleTakeout = true;
+                    shotPlan = ShotPlan.DoubleTakeout;
                     // The double takeout aims at the closest stone itself rather than the last
                     // opponent stone found in the zone.
                     takeoutTargetPosition = closest.transform.localPosition;
@@ -198,12 +204,12 @@
             }
             if (AI_stonesInZoneCount != 0 && stonesInZoneCount == 0)
             {
-                goForButton = true;
+                shotPlan = ShotPlan.Button;
                 MonoBehaviour.print("go for button");
             }
             if (AI_stonesInZoneCount != 0 && stonesInZoneCount != 0)
             {
-                goAvoidGuardRightCurl = true;
+                shotPlan = ShotPlan.AvoidGuardRightCurl;
                 MonoBehaviour.print("go for right curl");
             }
             if (AI_stonesInZoneCount == 0 && stonesInZoneCount == 0)
@@ -212,19 +218,19 @@
                 // it also requires a non-kinematic stone.
                 if (!(closest.transform.localPosition.x >= 1f) && !(closest.transform.localPosition.x <= -1f) && !(closest.transform.localPosition.z >= 84f) && !closest.rigidbody.isKinematic)
                 {
-                    goForTakeout = true;
+                    shotPlan = ShotPlan.Takeout;
                     takeoutTargetPosition = closest.transform.localPosition;
                     MonoBehaviour.print("go for takeout");
                 }
                 else
                 {
-                    goForButton = true;
+                    shotPlan = ShotPlan.Button;
                     MonoBehaviour.print("go for button");
                 }
             }
         }
-        // Chains the shot directly after the analysis, so the flags are fresh when ShootStoneAI
-        // reads them.
+        // Chains the shot directly after the analysis, so the plan is fresh when ShootStoneAI
+        // reads it.
         StartCoroutine_Auto(ShootStoneAI());
     }
 
@@ -300,63 +306,37 @@
         }
         if (specialStatus == "none")
         {
-            // A right-curl shot first slides the stone left for 0.55 s. Drag 2 then brakes the
-            // sideways drift for one second before being reset to zero.
-            if (goAvoidGuardRightCurl == true)
-            {
-                AImoveLeft = true;
+            // An avoid-guard shot first slides the stone sideways for 0.55 s: left for a right
+            // curl, right for a left curl. Drag 2 then brakes the sideways drift for one second
+            // before being reset to zero.
+            if (shotPlan == ShotPlan.AvoidGuardRightCurl || shotPlan == ShotPlan.AvoidGuardLeftCurl)
+            {
+                if (shotPlan == ShotPlan.AvoidGuardRightCurl)
+                {
+                    AImoveLeft = true;
+                }
+                else
+                {
+                    AImoveRight = true;
+                }
                 yield return new WaitForSeconds(0.55f);
                 AImoveLeft = false;
-                GLOBAL.activeStone.rigidbody.drag = 2f;
-                yield return new WaitForSeconds(1f);
-                GLOBAL.activeStone.rigidbody.drag = 0f;
-            }
-            if (goAvoidGuardLeftCurl == true)
-            {
-                AImoveRight = true;
-                yield return new WaitForSeconds(0.55f);
                 AImoveRight = false;
                 GLOBAL.activeStone.rigidbody.drag = 2f;
                 yield return new WaitForSeconds(1f);
                 GLOBAL.activeStone.rigidbody.drag = 0f;
             }
-            // These are the defaults. Each later matching block overwrites them, so the last true
-            // flag decides, and takeout forces replace the always-on button values.
-            randomForce = 0.5f;
-            throwForce = 3.2f;
-            if (goForButton == true)
-            {
-                randomForce = 0f;
-                throwForce = 3.4f;
-            }
-            if (goForDoubleButton == true)
-            {
-                randomForce = 0f;
-                throwForce = 3.37f;
-            }
-            if (goForTakeout == true)
+            if (shotPlan == ShotPlan.Takeout || shotPlan == ShotPlan.DoubleTakeout)
             {
                 // For one second FixedUpdate slides the stone sideways toward
                 // takeoutTargetPosition before the force is chosen.
                 positionForTakeout = true;
                 yield return new WaitForSeconds(1f);
                 positionForTakeout = false;
-                randomForce = 0f;
-                throwForce = 3.8f;
-            }
-            if (goForDoubleTakeout == true)
-            {
-                positionForTakeout = true;
-                yield return new WaitForSeconds(1f);
-                positionForTakeout = false;
-                randomForce = 0f;
-                throwForce = 4.3f;
-            }
-            if (goMakeGuard == true)
-            {
-                randomForce = 0f;
-                throwForce = 3.32f;
-            }
+            }
+            // Every plan is an aimed shot, so none of them adds a random share to the force.
+            randomForce = 0f;
+            throwForce = PlannedThrowForce(shotPlan);
         }
         if (specialStatus == "explosive")
         {
@@ -383,22 +363,9 @@
         // in total. The curl is set partway through.
         AIshoot = true;
         yield return new WaitForSeconds(2.5f);
-        if (goAvoidGuardLeftCurl == true)
-        {
-            gamePlayScript.curlRotation = -2.5f;
-        }
-        else if (goAvoidGuardRightCurl == true)
-        {
-            gamePlayScript.curlRotation = 2.5f;
-        }
-        else if (goForTakeout == true || goForDoubleTakeout == true)
-        {
-            gamePlayScript.curlRotation = 0.25f;
-        }
-        else
-        {
-            gamePlayScript.curlRotation = -0.4f;
-        }
+        // The curl follows the plan for special stones too, so an explosive thrown after a
+        // left-curl analysis still gets the left curl.
+        gamePlayScript.curlRotation = PlannedCurl(shotPlan);
         yield return new WaitForSeconds(0.5f);
         AIshoot = false;
         yield return new WaitForSeconds(2.5f);
@@ -412,6 +379,46 @@
         }
     }
 
+    /// <summary>
+    /// Forward force of a standard stone for each plan. The button draw and both avoid-guard
+    /// shots share 3.4.
+    /// </summary>
+    private float PlannedThrowForce(ShotPlan plan)
+    {
+        switch (plan)
+        {
+            case ShotPlan.DoubleButton:
+                return 3.37f;
+            case ShotPlan.Takeout:
+                return 3.8f;
+            case ShotPlan.DoubleTakeout:
+                return 4.3f;
+            case ShotPlan.Guard:
+                return 3.32f;
+            default:
+                return 3.4f;
+        }
+    }
+
+    /// <summary>
+    /// Curl handed to GamePlayRUNWAY partway through the push.
+    /// </summary>
+    private float PlannedCurl(ShotPlan plan)
+    {
+        switch (plan)
+        {
+            case ShotPlan.AvoidGuardLeftCurl:
+                return -2.5f;
+            case ShotPlan.AvoidGuardRightCurl:
+                return 2.5f;
+            case ShotPlan.Takeout:
+            case ShotPlan.DoubleTakeout:
+                return 0.25f;
+            default:
+                return -0.4f;
+        }
+    }
+
     public virtual void FixedUpdate()
     {
         // Nothing is applied unless the active stone still carries the ActiveStone tag.
